Promotions are fetched for whichever content language is current when `UpdatePromotions` runs. If the user later switches language, the stored promotions stay in the old one until somebody asks for another update.

Please make stored promotions follow the content language: every change after the first reported language should fetch and store them again without a caller asking. A failed fetch should be tried again a few times, then given up quietly until the next change or update. A slow, older response must never overwrite promotions that a newer request has stored for the same profile; such an update still completes normally.

The public `UpdatePromotions` takes the content language through `FirstAsync` and hands that one value to the private overload, which calls `GetPromotions(language)` and persists the result on `_realmScheduler`. The comment above it admits the consequence: a later language change does not trigger another fetch by itself. So the stored promotions are tied to the language at the moment of the call, not to the language the user is reading in.

Take a user whose content language is "en". `UpdatePromotions` fetches for "en" and the container is written. The user switches to "de". Under the present lines `FirstAsync` has already completed, nothing else here listens to the setting, and the "en" container stays in the database. Only another explicit call would replace it. With the new behaviour the switch itself starts a fetch for "de", and its container replaces the stored one for that profile.

The constructor already sets up one long-lived subscription, so a second one beside it is the natural home for this. It reads `GetContentLanguage`, applies `DistinctUntilChanged`, skips the first value and fetches for each later one. Skipping the first matters: the initial load belongs to whoever calls `UpdatePromotions`, and fetching at construction would add a request nobody asked for. A sequence of "en", "en", "de" therefore gives exactly one automatic fetch, for "de".

I could instead drop `FirstAsync` from `UpdatePromotions` and let it run on through every language. That would turn an observable which finishes after one update into one that may never finish, and any caller awaiting completion would probably hang. It would also make the behaviour depend on somebody keeping that subscription alive. Keeping the public method a one-shot and putting the following behaviour in its own subscription avoids both problems.

When the language changes twice in quick succession, only the last choice is interesting. `Switch` fits: a move from "de" to "fr" disposes whatever is still running for "de", including a waiting retry, and starts on "fr". `SelectMany` would let both run on and leave the outcome to whichever response came last.

An automatic fetch has no caller to see its failure, and that needs care in two ways. First, an error passing through `Switch` would end the whole subscription, so a single network failure would stop promotions from following the language for the rest of the repository's life. Second, a language change is reported once; if its only fetch fails, nothing would prompt another. So each change gets its own contained sequence of attempts.

That sequence is the first attempt followed by three delayed ones, at 5 seconds, 30 seconds and 2 minutes, each delay counted from the failure before it. The enumerable form of `Catch` expresses this directly: it moves to the next source only on an error and stops at the first that completes. A final `Catch` with an empty observable absorbs the last failure. I keep the number bounded because a device may be offline for hours, and an explicit update or another language change starts afresh anyway. Errors from an explicit `UpdatePromotions` still reach its caller, since only the automatic path has these catches.

The automatic fetch also brings an ordering problem closer. Persisting today removes every container with the incoming `ProfileId` and adds the new one, whatever order responses arrive in. Suppose an explicit update for "en" is slow, the user switches to "de", and the "de" response is stored first. When "en" finally arrives, the present persistence code would replace "de" with it, and the user would be back in the wrong language. `Switch` cannot help, because the explicit call lives outside that subscription.

I number the requests to settle this. Each subscription to the private `UpdatePromotions` takes the next number with `Interlocked.Increment`, and `PersistPromotionsContainer` remembers the number of the last request it stored. In the example "en" is request 1 and "de" is request 2; once 2 is stored, the comparison 1 < 2 makes the late response return `Unit.Default` without writing. If "en" arrives first it is stored, and "de" then replaces it, which is the right final state as well.

Comparing the response's language with the current setting would be the obvious alternative. It would need a second copy of the current language kept in step with the settings stream, and any lag there could discard a good response. Numbers depend only on the order in which requests start. They also cover two updates in the same language, where the newer data should win too.

The remembered number has to be kept per profile. The removal only touches containers with the same `ProfileId`, so a late response for profile 7 does not conflict with a newer one already stored for profile 3, and dropping it would lose data. A dictionary keyed by profile id reflects that. The comparison is strict, so if the endpoint emits more than once for one request, each emission is still stored as it is now. The number is recorded only after the commit, so a failed write does not block an older response that could still be useful.

The dictionary needs no lock as long as persistence runs on `_realmScheduler`, which `ObserveOn` ensures, and that scheduler is probably serial given that it serves Realm work. The request counter is different: requests can begin on any thread, hence the interlocked increment. The number must be taken at subscription, because one observable is subscribed again for each retry; that is why the private method becomes a `Defer`. The retry delays also run on `_realmScheduler`, which lets a test drive them with virtual time.

Callers can notice two things. The repository contacts the endpoint on its own after a language change, and an update overtaken by a newer one for its profile completes with its usual `Unit` although it wrote nothing. I consider the second correct, since fresher promotions are already in place and there is no failure to report. Disposal needs no new code: the subscription joins `_disposables`, so a pending attempt or delay is dropped along with it. The comments describing that field and the single reading of the language have to be brought up to date.

Tests should use a controllable language stream and endpoint. One should show that the first language causes no fetch, a repeated value causes none, and a real change causes one with the new language. Another should fail the first attempt, advance the scheduler by 5 seconds and expect a second, then fail all four and check that a later language change still fetches. The ordering test should hold back request 1, store request 2 for the same profile, release request 1 and find the second container intact, with a companion case where the profiles differ and both are stored.

@@ -6,7 +6,9 @@
  * against the current nodes of three category repositories. UpdatePromotions reads the content
  * language once, fetches promotions for it and replaces that profile's stored containers on the
  * Realm scheduler, and the live Realm query then pushes the new container back through the
- * property.
+ * property. A second subscription made in the constructor does the same whenever the content
+ * language changes later on. Requests are numbered, so that a late response never replaces a
+ * container which a newer request has already stored for the same profile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.TORDENIA;
 using DorleVan.Models.Products;
@@ -32,7 +35,31 @@
     public sealed class PromotionItemsRepository : ReactiveObject, IPromotionItemsRepository
     {
         /// <summary>
-        /// Holds the subscription that feeds CurrentPromotionsContainer; Dispose releases it.
+        /// Pauses before each further attempt when the fetch after a language change fails. Each
+        /// one is counted from the failure before it.
+        /// </summary>
+        private static readonly TimeSpan[] LanguageRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// For each profile id, the number of the request whose container was stored last. Only
+        /// touched on _realmScheduler.
+        /// </summary>
+        private readonly Dictionary<long, long> _storedRequests = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Number of the request started last. Requests may start on any thread, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private long _lastRequest;
+
+        /// <summary>
+        /// Holds the subscription that feeds CurrentPromotionsContainer and the one that follows
+        /// the content language; Dispose releases both.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly RealmProvider _realmProvider;
@@ -69,6 +96,9 @@
             
             // Runs in the constructor so the property is already live when any getter subscribes.
             InitCurrentPromotionsContainersProperty();
+
+            // From here on a language change refreshes the promotions without a caller asking.
+            InitContentLanguageRefresh();
         }
 
         /// <summary>
@@ -96,6 +126,41 @@
                 .SubscribeOn(_realmScheduler)
                 .ToPropertyEx(this, x => x.CurrentPromotionsContainer)
                 .DisposeWith(_disposables);
+        }
+
+        private void InitContentLanguageRefresh()
+        {
+            // The first language is skipped because the initial load is left to the callers of
+            // UpdatePromotions. Switch abandons the fetch, or the waiting retry, for a language
+            // that has been replaced in the meantime.
+            _userSettingsRepository.GetContentLanguage()
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Select(language => UpdatePromotionsWithRetries(language))
+                .Switch()
+                .Subscribe()
+                .DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Updates the promotions for the given language and tries again after each of the
+        /// LanguageRefreshRetryDelays while that fails. Never ends with an error.
+        /// </summary>
+        private IObservable<Unit> UpdatePromotionsWithRetries(string language)
+        {
+            // Every subscription to firstAttempt is a request of its own, so the retries can
+            // reuse it.
+            var firstAttempt = UpdatePromotions(language);
+            var retries = LanguageRefreshRetryDelays
+                .Select(delay => firstAttempt.DelaySubscription(delay, _realmScheduler));
+
+            // The inner Catch moves on to the next attempt only after an error. The outer one
+            // swallows the last error, which would otherwise end the language subscription; the
+            // stored promotions then stay until the next language change or UpdatePromotions.
+            return new[] { firstAttempt }
+                .Concat(retries)
+                .Catch()
+                .Catch(Observable.Empty<Unit>());
         }
 
         public IObservable<IList<PromotionItem>> GetPromotionItems()
@@ -146,8 +211,8 @@
 
         public IObservable<Unit> UpdatePromotions()
         {
-            // FirstAsync takes only the current language, so a later language change does not
-            // trigger another fetch by itself.
+            // FirstAsync takes only the current language, so this completes after one update.
+            // Later language changes are handled by InitContentLanguageRefresh.
             return _userSettingsRepository.GetContentLanguage()
                 .FirstAsync()
                 .SelectMany(UpdatePromotions);
@@ -155,13 +220,29 @@
 
         private IObservable<Unit> UpdatePromotions(string language)
         {
-            // Persistence is moved to _realmScheduler, the scheduler the Realm query also runs on.
-            return _tordeniaEndpointsService.GetPromotions(language).ObserveOn(_realmScheduler)
-                .Select(PersistPromotionsContainer);
+            // Defer gives every subscription its own number, taken just before its fetch starts.
+            return Observable.Defer(() =>
+            {
+                var request = Interlocked.Increment(ref _lastRequest);
+
+                // Persistence is moved to _realmScheduler, the scheduler the Realm query also
+                // runs on.
+                return _tordeniaEndpointsService.GetPromotions(language)
+                    .ObserveOn(_realmScheduler)
+                    .Select(container => PersistPromotionsContainer(container, request));
+            });
         }
         
-        private Unit PersistPromotionsContainer(PromotionsContainer promotionsContainer)
-        {
+        private Unit PersistPromotionsContainer(PromotionsContainer promotionsContainer, long request)
+        {
+            // A newer request has already stored this profile, so this response came too late.
+            // Other profiles are not affected by it and keep their own number.
+            var profileId = promotionsContainer.ProfileId;
+            if (_storedRequests.TryGetValue(profileId, out var storedRequest) && request < storedRequest)
+            {
+                return Unit.Default;
+            }
+
             var realm = _realmProvider.Invoke();
             using (var transaction = realm.BeginWrite())
             {
@@ -170,6 +251,8 @@
                 realm.RemoveRange(realm.All<PromotionsContainer>().Where(x => x.ProfileId == promotionsContainer.ProfileId));
                 realm.Add(promotionsContainer, true);
                 transaction.Commit();
+                // Noted only after the commit, so a failed write does not shut out other responses.
+                _storedRequests[profileId] = request;
                 // Refresh makes the committed write visible to this Realm instance right away.
                 realm.Refresh();
                 return Unit.Default;
